Text on a rendered page does not sit on the position its command gives. The placement treats the font's whole line height minus its descent as the part above the baseline, so any font with extra line spacing is drawn off its line, away from the given coordinate. Inverted text is worse, because its baseline is not considered at all. Text turned to the right goes wrong when it has several lines. In all four rotations the baseline of the first line should run through the given coordinate. Where text starts or ends along its reading direction must stay as it is.

The text commands give a position, and the upright case already says how to read it: Y is the baseline, and the area is raised so that the glyphs stand on it. I take that as the rule for all four rotations. For upright and inverted text the baseline is horizontal and Y fixes it; for text turned right or left it is vertical and X fixes it.

The present upright formula is Y minus the font height less the cell descent. That is right only if a line consists of ascent and descent and nothing else. GetHeight returns the line spacing, which in many fonts also holds a gap between lines. GDI+ lays the first line with its cell ascent directly under the top edge, and the gap comes below the descent. Subtracting only the descent from the height leaves the gap in the upper part, so the area goes up too far by exactly that gap.

Numbers make this plain. Take a font with height 20, ascent 15 and descent 4, which leaves a gap of 1, and an upright text at Y 100. Today y becomes 100 minus 16, which is 84, and the baseline falls at 84 plus 15, so 99. With the ascent as the offset, y becomes 85 and the baseline falls at 100. One pixel is small, but it grows with the font size and shows when text stands next to a ruled line.

The left rotation uses the same expression on x, so it has the same error sideways. There the glyph tops point to the left edge of the area. X 100 gives 84 today and a baseline at 99; it should give 85 and 100.

The inverted case has the larger fault. It sets y to Y with no font metric at all. The glyph tops then point down, so the first line hangs from the bottom edge of the area. With a measured height of 20 and Y 100, the area runs from 100 to 120 and the baseline lies 15 above the bottom, at 105. That is off by the descent and the gap together. The corrected y is 100 minus 5, so 95, which puts the bottom at 115 and the baseline at 100.

The right rotation takes only the descent off X. The glyph tops point to the right edge, so what counts is the distance from the left edge to the baseline, and that is everything in the measured height beyond the ascent. For one line the descent is nearly that, short by the gap: x is 96, the right edge is 116 and the baseline is at 101.

Several lines expose that case fully. The format carries NoWrap, which stops automatic wrapping but does not take out line breaks the text itself contains. With two lines and a measured height of 40, x is still 96 today, the right edge goes to 136 and the first baseline lands at 121. Taking off 40 minus 15 gives x 75, a right edge of 115 and a first baseline of 100, with the second line to the left of the first, where it belongs.

So one rule covers everything: the baseline lies one ascent in from the edge the glyph tops point to. That edge is the top, right, bottom or left of the area depending on the rotation. When it is the top or the left, I subtract the ascent; when it is the right or the bottom, I subtract the measured height less the ascent. I could add a descent to the inverted case and leave the rest, but that would keep the gap error in all four and the multi-line error in two.

For the ascent itself there is already GetFontBaselineHeight, which repeats the height-minus-descent arithmetic. Its name and signature fit what I need, so I correct the body and let the renderer ask it instead of spelling the expression out per case. The font family supplies the cell ascent and the line spacing in design units. Multiplying GetHeight by their ratio keeps the result in the same units GetHeight uses for this Graphics, which a calculation from the font size alone would not guarantee. With design values of 1500 and 2000 and a height of 20 it yields 15.

I move the rotation switch into a method of its own, GetTextArea, which takes the command, the measured size and the baseline height. Its input is then three plain values, the edge rule can be stated once above the cases, and Render only collects the font and the size before drawing. The InvalidOperationException for an unknown rotation stays, and it still comes after the font and the size are obtained.

Placement along the reading direction is a different question and I leave it alone. Inverted text keeps X minus the command's Width as its left edge, and left-turned text keeps Y as its upper end. Existing layouts probably depend on those conventions, and neither has anything to do with the baseline. The size handed over for drawing also stays the unrotated text size in every case.

One assumption needs checking. The geometry holds if the drawing helper puts the turned text into a box whose upper left corner is the x and y it receives and whose extent comes from the given size. The offsets already used for the right and left rotations only make sense that way, so it is probably so. The measured size is also taken without the Graphics, so a target whose page unit is not the pixel could mix units; that is already true of the area today, though the right and inverted offsets now use the measured height too.

The layout now leans on LineAlignment being Near, since that is what ties the first line to the edge of the area. A change to Center there would silently move every baseline, so I note the dependency beside the setting. The opening comment of the file also gets the baseline rule in place of the vaguer remark about font metrics.

A test should render one text in each rotation onto a bitmap, with a font whose line spacing exceeds ascent plus descent, and check that the flat feet of letters such as H meet the given coordinate within a pixel. The inverted case fails most clearly today with a single line, and the right-turned case with two lines. A further check should fix the upper end of left-turned text and the left edge of inverted text, so that the correction cannot leak into the reading direction.

@@ -1,7 +1,8 @@
 /*
  * Renders the commands of one page onto a GDI+ Graphics target and supports only single-page
  * output. It draws the page white in the header, then draws images, lines, rectangles and text.
- * Text is positioned from the font metrics for each of the four rotations. Pens are cached by
+ * Text is positioned so that the baseline of its first line runs through the coordinate given by
+ * the command, in each of the four rotations. Pens are cached by
  * stroke width and fonts by family, size and style; the renderer owns these cached objects and
  * disposes them in Dispose, together with the shared text brush. The nested comparer ranks images,
  * rectangles, text and then every other command.
@@ -126,43 +127,10 @@
 			
 			// Setup the values
 			Font font = GetFont(value);
-			Single x, y;
 			SizeF textSize = font.GetTextSize(value.Value).ToSizeF();
 			
 			// Figure out positioning
-			switch(value.Rotate)
-			{
-				case Rotation.None:
-					// Y is taken as the baseline, so the box is raised by font height minus cell
-					// descent; with height 20 and descent 4, y becomes Y - 16.
-					y = value.Y - (font.GetHeight(target) - font.GetCellDescent(target));
-					x = value.X;
-					break;
-				
-				case Rotation.Right:
-					// For this rotation the x offset is only the cell descent.
-					x = value.X - font.GetCellDescent(target);
-					y = value.Y;
-					break;
-				
-				case Rotation.Inverted:
-					// Inverted text starts Width to the left of X.
-					x = value.X - value.Width;
-					y = value.Y;
-					break;
-				
-				case Rotation.Left:
-					// Applies the height-minus-descent offset to x instead of y.
-					x = value.X - (font.GetHeight(target) - font.GetCellDescent(target));
-					y = value.Y;
-					break;
-				
-				default:
-					throw new InvalidOperationException();
-			}
-			
-			// Set the drawing target
-			RectangleF targetArea = new RectangleF(x, y, textSize.Width, textSize.Height);
+			RectangleF targetArea = GetTextArea(value, textSize, GetFontBaselineHeight(font, target));
 			
 				// Setup the string format details
 			using(StringFormat stringFormat = GetDefaultStringFormat())
@@ -295,9 +263,20 @@
 		}
 		
 		// Static Private Methods
+		/// <summary>
+		/// Gets the distance from the top of a line of text to its baseline, in the same units as
+		/// Font.GetHeight for the given Graphics.
+		/// </summary>
 		private static Single GetFontBaselineHeight(Font font, Graphics graphics)
 		{
-			return font.GetHeight(graphics) - font.GetCellDescent(graphics);
+			// The font height is the line spacing, which can hold a gap besides ascent and descent.
+			// The gap lies below the descent, so only the ascent's share of the height counts; with
+			// height 20, ascent 1500 and line spacing 2000, the baseline is 15 below the top.
+			FontFamily family = font.FontFamily;
+			Single ascent = family.GetCellAscent(font.Style);
+			Single lineSpacing = family.GetLineSpacing(font.Style);
+			
+			return font.GetHeight(graphics) * ascent / lineSpacing;
 		}
 		private static StringFormat GetDefaultStringFormat()
 		{
@@ -305,9 +284,64 @@
 			return new StringFormat
 			{
 				Alignment = StringAlignment.Near,
+				// GetTextArea relies on the first line lying directly against the edge of the area.
 				LineAlignment = StringAlignment.Near,
 				FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
 			};
+		}
+
+		/// <summary>
+		/// Gets the area to draw a text into, placed so that the baseline of its first line runs
+		/// through the coordinate given by the command.
+		/// </summary>
+		/// <remarks>
+		/// The tops of the glyphs point to a different edge of the area in each rotation: the top
+		/// for None, the right for Right, the bottom for Inverted and the left for Left. The
+		/// baseline always lies baselineHeight in from that edge.
+		/// </remarks>
+		private static RectangleF GetTextArea(SvgText value, SizeF textSize, Single baselineHeight)
+		{
+			// Everything on the far side of the first baseline: the descent, the line gap and any
+			// further lines of the text.
+			Single belowBaseline = textSize.Height - baselineHeight;
+			Single x, y;
+			
+			switch(value.Rotate)
+			{
+				case Rotation.None:
+					// Y is the baseline and the glyph tops point up; with a baseline height of 15,
+					// y becomes Y - 15.
+					x = value.X;
+					y = value.Y - baselineHeight;
+					break;
+				
+				case Rotation.Right:
+					// X is the baseline and the glyph tops point right, so the rest of the text
+					// height lies to the left of X.
+					x = value.X - belowBaseline;
+					y = value.Y;
+					break;
+				
+				case Rotation.Inverted:
+					// Y is the baseline and the glyph tops point down, so the rest of the text
+					// height lies above Y. The area starts Width to the left of X.
+					x = value.X - value.Width;
+					y = value.Y - belowBaseline;
+					break;
+				
+				case Rotation.Left:
+					// X is the baseline and the glyph tops point left. Y is the upper end of the
+					// text.
+					x = value.X - baselineHeight;
+					y = value.Y;
+					break;
+				
+				default:
+					throw new InvalidOperationException();
+			}
+			
+			// The size is that of the unrotated text for every rotation
+			return new RectangleF(x, y, textSize.Width, textSize.Height);
 		}
 
 		// Private Classes
